In the gold store tile, a bonus or promotion text colour that is too short, missing or not hex throws in the middle of the redraw. The banner is then half drawn, and everything after it keeps its previous state. The inspector preview hits this while a colour is being typed, and a pasted colour with a leading '#' is rejected as well.

Such a colour should cost only the tint: the label keeps its current colour, the tile is still drawn in full, and play mode logs a warning. A leading '#' should be accepted. Both banners should follow one set of rules.

The redraw handles the bonus banner and the promotion banner with two blocks that are copies of each other except for the fields they read. Each checks that its text is non-empty, loops over its content array, activates the entries whose key matches, fills and tints their label, and hides the rest. Each then has an else branch with a second loop that hides everything.

The weak point is the tint. Inside the loop, the matching group is activated, its text is set, and then HexToColor is called on the colour string. That method takes three two-character substrings and runs byte.Parse on each, so it throws on anything that is not at least six characters of hex. Its own comment says that a short string throws and that a leading '#' is not accepted.

Where the exception happens matters more than the exception itself. By that point the group is visible and has its new text, but later entries in the same array have not been hidden and the banner's sprites have not been swapped. If the bonus colour is the bad one, the promotion banner is never reached. The discount tag, price layout, icon and emphasis come after the banners too, so they also keep whatever an earlier setup left behind. A cosmetic value can therefore leave a tile with one product's banner and another product's price.

The inspector preview makes this easy to run into. OnValidate redraws from the test fields while EnableTest is on, so a colour that is still being typed goes through the same parse. With a matching group and a non-empty text, every intermediate value shorter than six characters throws.

I want a bad colour to be a local failure. The parse becomes a try-style method that returns false where the present one throws, and the code that tints a label decides what to do with that. Wrapping the whole redraw in a try/catch would hide the exception but still leave the tile half drawn, and it would also swallow the errors from unassigned references, which the method's comment describes as throwing and which should stay loud.

For the fallback I leave the label's colour alone. White or some other fixed colour would be a guess about what is readable on a given ribbon, and nothing here suggests one. Keeping the current colour also suits the preview: while someone retypes a value, the last readable colour stays on screen until the new one is complete. The cost is that a reused tile given a bad colour can show the tint of its previous product, which I accept because the text, price and icon are then right.

A silent fallback would hide bad product data, which today at least announces itself through an exception. So the tint step logs a warning with the colour string and the product id, and passes the slot as context. It does so only when Application.isPlaying is true, because a half-typed value in the edit-mode preview is normal and would otherwise fill the console with a message per keystroke.

Since the tint logic has to change in both banners, this is the moment to stop having two copies of it. One method takes the content array, group key, text and colour string, and returns whether there is any text. The caller uses that result to decide whether to swap its sprites, so the sprite assignments stay where they are, with each banner keeping its own set of prefixes. I do not fold the sprites into the shared method, because the bonus banner has five renderers and the promotion banner two, and passing those around would add more machinery than it removes.

The shared loop also absorbs the else branches. An entry is shown when the banner has text and its key equals the group key, and hidden otherwise, so an empty or null text hides every entry in the same pass. Several entries with an equal key are all shown, as now. A non-empty text whose key matches no entry still hides all groups and still swaps the sprites, and the colour is still not read in that case, because the tint is applied only to a group that is shown.

Take a bonus text with a matching key and the colour "FF8000". The present code parses 255, 128 and 0 and tints the label (1, about 0.502, 0) with alpha 1, and the new code does the same arithmetic and gives the same colour. With "#FF8000" the first pair today is "#F", which byte.Parse rejects with a FormatException. The new parse starts after the '#', reads the same three pairs, and arrives at the same orange.

Now take "FF80". Today the first two pairs parse and the third Substring call runs past the end of the string, so the redraw stops with an ArgumentOutOfRangeException. Under the new rules the length check fails, the label keeps its colour, the loop carries on to the remaining entries, and the sprites and everything after them are drawn. A null colour ends today in a NullReferenceException and takes the same quiet path afterwards.

I keep the accepted input otherwise as it is. The same HexNumber style is used for each pair, and characters after the sixth digit are still ignored, so an eight-digit value keeps its present meaning with alpha 1. I leave out the three-digit short form: the preview would briefly read the first half of a six-digit colour as a finished one, and the tint would jump while typing.

Nothing public changes. The store popup reads the slot's Button and ProductId and fetches the component from a transform, and none of that is touched. The serialized field names stay, so values saved in prefabs still load; the two colour fields only gain a tooltip stating the format. The one difference a caller could notice is that a setup with a bad colour completes instead of throwing. I doubt anything depends on catching that, though it is worth a quick check. The comments that mention HexToColor, or say that a valid colour is needed, have to be brought into line.

Tests should pin down the colour cases first: "FF8000" and "#FF8000" give the same tint, while null, empty, "FF80", "#FF800" and "GG8000" leave the label's colour untouched and do not throw. A second group should set up a slot with a bad bonus colour plus a valid promotion and an old price, then check that non-matching bonus groups are hidden, the promotion is shown and the price is laid out. A last one should confirm that an empty text hides every group and leaves that banner's sprites unchanged.

@@ -3,9 +3,9 @@
  * into the same serialized fields used for inspector test customization, and then UpdateSlotVisual
  * reads only those fields, so runtime setup and editor preview share one drawing path. OnValidate
  * re-runs the drawing from the inspector values while EnableTest is on. The bonus and promotion
- * banners each show the child groups whose key matches, tint their text through HexToColor, and
- * swap ribbon and star sprites by key. The price layout, discount tag, icon and emphasis scaling
- * are applied after the banners.
+ * banners go through UpdateBannerContent, which shows the child groups whose key matches and tints
+ * their text when TryParseHexColor can read the color; ribbon and star sprites are then swapped by
+ * key. The price layout, discount tag, icon and emphasis scaling are applied after the banners.
  */
 using UnityEngine;
 using System;
@@ -32,10 +32,12 @@
     [SerializeField] private string MainImgKey;
     [SerializeField] private string BonusGrpKey;
     [SerializeField] private string BonusColorKey;
+    [Tooltip("RRGGBB, with or without a leading '#'")]
     [SerializeField] private string BonusTextColorHex;
     [SerializeField] private string BonusTextString;
     [SerializeField] private string PromotionGrpKey;
     [SerializeField] private string PromotionColorKey;
+    [Tooltip("RRGGBB, with or without a leading '#'")]
     [SerializeField] private string PromotionTextColorHex;
     [SerializeField] private string PromotionTextString;
     [SerializeField] private string ButtonColorKey;
@@ -150,7 +152,8 @@
 
     /// <summary>
     /// Needs every serialized reference below to be assigned, and needs a child named "Anim" under
-    /// the button; a missing one throws partway through the redraw.
+    /// the button; a missing one throws partway through the redraw. A banner text color that cannot
+    /// be read does not throw: only the tint is skipped and the rest of the slot is still drawn.
     /// </summary>
     private void UpdateSlotVisual()
     {
@@ -163,23 +166,9 @@
         button.DoLeadingAnimation = DoLeadingButton;
 
         // An empty or null bonus text hides every bonus group and leaves the bonus sprites as they
-        // were; only a non-empty text needs a valid BonusTextColorHex.
-        if (!string.IsNullOrEmpty(BonusTextString))
-        {
-            for (int i = 0; i < bonusDynamicContent.Length; ++i)
-            {
-                if (bonusDynamicContent[i].key == BonusGrpKey)
-                {
-                    bonusDynamicContent[i].group.gameObject.SetActive(true);
-                    bonusDynamicContent[i].text.Text = BonusTextString;
-                    bonusDynamicContent[i].text.SetColor(HexToColor(BonusTextColorHex));
-                }
-                else
-                {
-                    bonusDynamicContent[i].group.gameObject.SetActive(false);
-                }
-            }
-
+        // were; BonusTextColorHex is read only for a group that is shown.
+        if (UpdateBannerContent(bonusDynamicContent, BonusGrpKey, BonusTextString, BonusTextColorHex))
+        {
             // Sprite keys are a fixed prefix plus the color key, so a color key of "Blue" looks up
             // "FlagMain_Blue", "FlagBottom_Blue" and so on.
             bonus_flagMain.sprite = SpriteManager.GetSpriteByKey("FlagMain_" + BonusColorKey, SpriteManager.Category.DynamicContentAsset);
@@ -188,45 +177,15 @@
             bonus_cornerRib.sprite = SpriteManager.GetSpriteByKey("CornerRibbon_" + BonusColorKey, SpriteManager.Category.DynamicContentAsset);
             bonus_starSmall.sprite = SpriteManager.GetSpriteByKey("SmallStar_" + BonusColorKey, SpriteManager.Category.DynamicContentAsset);
         }
-        else
-        {
-            // Make sure to turn everything off
-            for (int i = 0; i < bonusDynamicContent.Length; ++i)
-            {
-                bonusDynamicContent[i].group.gameObject.SetActive(false);
-            }
-        }
 
         // Same rules as the bonus block: an empty text hides every promotion group, and a
         // non-empty text shows the groups whose key equals PromotionGrpKey.
-        if (!string.IsNullOrEmpty(PromotionTextString))
-        {
-            for (int i = 0; i < promotionDynamicContent.Length; ++i)
-            {
-                if (promotionDynamicContent[i].key == PromotionGrpKey)
-                {
-                    promotionDynamicContent[i].group.gameObject.SetActive(true);
-                    promotionDynamicContent[i].text.Text = PromotionTextString;
-                    promotionDynamicContent[i].text.SetColor(HexToColor(PromotionTextColorHex));
-                }
-                else
-                {
-                    promotionDynamicContent[i].group.gameObject.SetActive(false);
-                }
-            }
-
+        if (UpdateBannerContent(promotionDynamicContent, PromotionGrpKey, PromotionTextString, PromotionTextColorHex))
+        {
             // Keys are built as for the bonus sprites, e.g. "Blue" gives "CenterRibbon_Blue" and
             // "BigStar_Blue".
             promotion_centerRib.sprite = SpriteManager.GetSpriteByKey("CenterRibbon_" + PromotionColorKey, SpriteManager.Category.DynamicContentAsset);
             promotion_starBig.sprite = SpriteManager.GetSpriteByKey("BigStar_" + PromotionColorKey, SpriteManager.Category.DynamicContentAsset);
-        }
-        else
-        {
-            // Make sure to turn everything off
-            for (int i = 0; i < promotionDynamicContent.Length; ++i)
-            {
-                promotionDynamicContent[i].group.gameObject.SetActive(false);
-            }
         }
 
         if (!string.IsNullOrEmpty(DiscountTagString))
@@ -277,21 +236,106 @@
         // are kept.
         mainBg.localPosition = new Vector3(mainBg.localPosition.x, mainBg.localPosition.y, DoEmphasize ? -3.5f : -3f);
     }
+
+    /// <summary>
+    /// Draws the text groups of one banner. Every entry whose key equals groupKey is shown and
+    /// filled, and every other entry is hidden; a null or empty bannerText hides them all. Returns
+    /// whether the banner has a text, so the caller knows if its sprites are to be swapped too.
+    /// </summary>
+    private bool UpdateBannerContent(
+        GoldStoreDynamicContent[] contents,
+        string groupKey,
+        string bannerText,
+        string textColorHex)
+    {
+        bool hasText = !string.IsNullOrEmpty(bannerText);
+
+        for (int i = 0; i < contents.Length; ++i)
+        {
+            GoldStoreDynamicContent content = contents[i];
+            bool isShown = hasText && content.key == groupKey;
+
+            content.group.gameObject.SetActive(isShown);
+
+            if (isShown)
+            {
+                content.text.Text = bannerText;
+                TintBannerText(content.text, textColorHex);
+            }
+        }
+
+        return hasText;
+    }
+
+    /// <summary>
+    /// A color that cannot be read leaves the label in the color it already has, so one bad value
+    /// does not stop the redraw.
+    /// </summary>
+    private void TintBannerText(TextCtrl label, string textColorHex)
+    {
+        Color textColor;
+
+        if (TryParseHexColor(textColorHex, out textColor))
+        {
+            label.SetColor(textColor);
+        }
+        else if (Application.isPlaying)
+        {
+            // Outside play mode this is the inspector preview, where a half-typed color is normal
+            // and not worth a message per keystroke.
+            Debug.LogWarning("Unreadable banner text color '" + textColorHex + "' for product '" + ProductId + "'", this);
+        }
+    }
     #endregion
 
     #region Color Utility
     /// <summary>
-    /// Reads the first six characters as RR GG BB hex pairs, e.g. "FF8000" gives (1, about 0.502,
-    /// 0) with alpha 1. Any characters after the sixth are ignored. A string shorter than six
-    /// characters throws. A leading '#' is not accepted by the HexNumber parse.
-    /// </summary>
-    private Color HexToColor(string hex)
-    {
-        byte r = byte.Parse(hex.Substring(0, 2), System.Globalization.NumberStyles.HexNumber);
-        byte g = byte.Parse(hex.Substring(2, 2), System.Globalization.NumberStyles.HexNumber);
-        byte b = byte.Parse(hex.Substring(4, 2), System.Globalization.NumberStyles.HexNumber);
-
-        return new Color((float)r / 255f, (float)g / 255f, (float)b / 255f);
+    /// Reads six characters as RR GG BB hex pairs, after skipping one leading '#' if there is one,
+    /// e.g. "FF8000" and "#FF8000" both give (1, about 0.502, 0) with alpha 1. Any characters after
+    /// those six are ignored. Returns false, with color set to white, when the string is null, too
+    /// short or not hex.
+    /// </summary>
+    private bool TryParseHexColor(string hex, out Color color)
+    {
+        color = Color.white;
+
+        if (string.IsNullOrEmpty(hex))
+        {
+            return false;
+        }
+
+        int start = hex[0] == '#' ? 1 : 0;
+
+        if (hex.Length < start + 6)
+        {
+            return false;
+        }
+
+        byte r;
+        byte g;
+        byte b;
+
+        if (!TryParseHexPair(hex, start, out r) ||
+            !TryParseHexPair(hex, start + 2, out g) ||
+            !TryParseHexPair(hex, start + 4, out b))
+        {
+            return false;
+        }
+
+        color = new Color((float)r / 255f, (float)g / 255f, (float)b / 255f);
+        return true;
+    }
+
+    /// <summary>
+    /// Reads the two characters at index as one byte; the caller makes sure that both exist.
+    /// </summary>
+    private bool TryParseHexPair(string hex, int index, out byte value)
+    {
+        return byte.TryParse(
+            hex.Substring(index, 2),
+            System.Globalization.NumberStyles.HexNumber,
+            System.Globalization.CultureInfo.InvariantCulture,
+            out value);
     }
     #endregion
 }
